The plug-in tests mostly check a creature in one fixed state: a tame is scaled once, a wild one is left alone, a level change goes up once. But creatures change state during a session and across saves. A tame goes wild and is tamed again, a level can drop back, a creature this peer did not own can come under its ownership, a saved tame is loaded again, and the plug-in can be unloaded. None of these round trips is pinned down, so scaling twice or a leftover damage cut would go unnoticed. The tests should follow creatures through these changes.

The tests drive the plug-in the way the game does. They spawn creatures with a tamed flag in their ZDO, run scans by sending Update, and call Tame, SetLevel, UpdateRegeneration and Attack.ModifyDamage directly. Each case checks one transition in one direction. TamesAreScaledOnceAndKeepTheirSavedMaximum shows a wolf going from 50/100 to 300/600. TamingRescalesAtOnce shows Tame producing 300/600 without a scan. ALevelChangeScalesTheNormalMaximumByTheLevels raises a boar to level 2. AnOlderRecordIsUpdated... sends a lox wild and stops there. CreaturesNotOwnedHereOrDeadAreNeitherRescaledNorHealed shows that a foreign creature is skipped.

What is missing is the way back from each of these. The plug-in keeps state per creature in the ZDO: a marker, a maximum, a base and a factor. That kind of state can go stale or be applied twice, and a test that checks only the first move cannot catch it. If going wild cleared the marker but left the damage cut in place, nothing would fail. The same holds if re-taming scaled from the old record, if a level drop kept the raised base, or if a creature that comes under this peer's ownership were never scaled. A tame saved under the current scheme and loaded again is a further gap. The tests would not notice if it got a second APPLIED and a second scaling. So I want each transition followed back, using only the calls the file already makes.

The first place is unloading. TamesAreScaledOnce... already destroys the plug-in and checks that the saved maximum of 600 stays. The damage cut is a Harmony patch on ModifyDamage. The first test shows that destroying the plug-in leaves zero patched methods right away. So a Hit on the same tame wolf after the Destroy call should give the plain 20, not the 10 it gets while loaded. Hit builds a fresh HitData each time, so the earlier scaled hits do not carry over.

The second place is the lox in AnOlderRecord.... After it goes wild it ends at 50/100 with both markers cleared. Taming it again through Tameable.Tame should scale it from its normal maximum with the lox factor, which the same test already shows as three: an old 500 record becomes 300 over a base of 100. Half of 100 is 50, so the expected result is 150/300, and the current marker should be set again. This shows that clearing the record on going wild does not block a later tame.

Third, I add a case for a record that still fits. RecordsThatNoLongerFit... seeds a current-scheme record with the wrong factor and expects a rescale. The opposite case, a wolf recorded at 600 over a base of 100 with factor 6 and health 300, should come through two scans unchanged. That means 300/600, the same MaxKey and BaseKey, and neither "TCB APPLIED" nor "TCB UPDATED" in the log. This is what a saved tame looks like after a world reload, and it is the case where scaling twice would hurt players most. I pick health 300 so that the fraction is the same half the other tests use. I assert on the log as the existing test does, with DoesNotContain.

Fourth, TamingRescalesAtOnce gets a damage check. Tame alone, with no scan, should also make the tame damage cut apply at once, so Hit with one call gives 10. The damage patch probably reads the tamed flag at hit time. The check still matters, because Tame is the path where the flag changes between scans.

Next to it I add a round-trip test for a wolf the plug-in scaled itself, not one with a seeded record. Spawn it tamed at 50/100 and scan to get 300/600, where Hit gives 10. Set tamed to false and scan to get 50/100, with the marker gone and Hit back at 20. Then call Tame to get 300/600 again, and Hit gives 10. Finally one second of regeneration gives 306/600, the same one percent of 600 that FedTames... expects. I thought about checking wild regeneration between the two tames, where the plain 2 a second would give 52/100. Re-taming from 52 would then need 52 times six over one hundred to come out as exactly 312 in floats, and that depends on the order the plug-in multiplies in. I keep the health on round halves and check regeneration only at the end, where the result is a plain sum of 300 and 6.

Fifth, the level test goes back down. After SetLevel(2) the boar is 300/600 with base 200. Returning to level 1 should give base 100 again, and times three gives a maximum of 300. Health keeps its half, so 300 of 600 becomes 150 of 300. The comment already there describes the level as multiplying the normal maximum, and this checks that the rule works both ways and not only by raising a stored base.

Sixth, in FedTames... the hungry boar is fed again. Setting m_hungry back to false and running one second should give one percent of 300, which is 3, so 153/300. In floats, 0.01 times 300 rounds to 3.0, so the string comparison holds. This shows that the hunger check is read on each call and not latched.

Seventh, the ownership test goes on. After the first asserts, setting m_owned back to true and scanning should scale the tame wolf it skipped before to 300/600. One second of regeneration should then give 306/600. The dead wolf stays as it is, and its 0/100 check is repeated after the new scan.

The file header lists what the tests check. It is still true, but it does not mention that creatures are now followed through state changes, so I extend that sentence. No helper is needed. Data(c).Set("tamed", false), Tameable.Tame, SetLevel, m_hungry, m_owned, Hit and UpdateRegeneration are all used in the file already in the same way. The Plugin constants I use, Marker, MaxKey, BaseKey and FactorKey, are already referenced.

Isolation stays as it is. Every new object is created through Spawn, so Dispose destroys it. The new tests load the plug-in through Load, so Dispose also unpatches it. Destroying the plug-in twice in TamesAreScaledOnce... is already the pattern there. No existing assertion is loosened. Every new check sits after the existing ones in its test or in a test of its own, so an earlier failure still reports as before.

@@ -1,7 +1,9 @@
 /*
  * Each test loads the plug-in onto the manager object, spawns creatures as the game would and
  * drives scans by sending Update with one second of unscaled time. It then checks health, damage,
- * looks, regeneration, the log and Harmony's patch list. Console output goes to a StringWriter for
+ * looks, regeneration, the log and Harmony's patch list, and follows creatures as their state
+ * changes: going wild and being tamed again, a level going back down, ownership coming back to this
+ * peer, a saved record being loaded again and the plug-in unloading. Console output goes to a StringWriter for
  * each test, so the plug-in's log lines can be searched. The creature list, the material cache and
  * Harmony patches are static or process-wide, so Dispose destroys the plug-in and every spawned
  * object after each test.
@@ -163,6 +165,8 @@
         Assert.Equal(600F, wolf.GetMaxHealth());
         UnityEngine.Object.Destroy(plugin);
         Assert.Equal(600F, wolf.GetMaxHealth());
+        // With the patches gone the tame wolf's damage cut must be gone too, so 20 stays 20.
+        Assert.Equal(20F, Hit(wolf, 1));
     }
 
     [Fact]
@@ -183,6 +187,11 @@
         // 150/300 is half, so going wild gives half of the normal 100.
         Assert.Equal("50/100", Health(lox));
         Assert.False(Data(lox).GetBool(Plugin.Marker) || Data(lox).GetBool(Plugin.PreviousMarker));
+        // Taming it again starts from the normal 100 with the lox's factor of three; 50 of 100 is
+        // half, so the expected result is 150/300 under the current marker.
+        lox.GetComponent<Tameable>().Tame();
+        Assert.Equal("150/300", Health(lox));
+        Assert.True(Data(lox).GetBool(Plugin.Marker));
     }
 
     [Fact]
@@ -202,6 +211,26 @@
     }
 
     [Fact]
+    public void ARecordThatStillFitsIsKeptAsItIs()
+    {
+        Load();
+        Character wolf = Spawn("Wolf", 300F, true);
+        // A tame saved under the current scheme, as after a reload: six times its base of 100,
+        // with the factor stored alongside.
+        Record(wolf, Plugin.Marker, Plugin.MaxKey, 600F, Plugin.BaseKey, 100F);
+        Data(wolf).Set(Plugin.FactorKey, 6F);
+        Scan();
+        Scan();
+        // Health keeps 300 of the saved 600, the record is untouched, and nothing is logged as
+        // applied or updated, so a reloaded tame is never scaled a second time.
+        Assert.Equal("300/600", Health(wolf));
+        Assert.Equal(600F, Data(wolf).GetFloat(Plugin.MaxKey));
+        Assert.Equal(100F, Data(wolf).GetFloat(Plugin.BaseKey));
+        Assert.DoesNotContain("TCB APPLIED", log.ToString());
+        Assert.DoesNotContain("TCB UPDATED", log.ToString());
+    }
+
+    [Fact]
     public void MarkersWithoutUsableValuesLeaveTheCreatureAlone()
     {
         Load();
@@ -221,6 +250,33 @@
         // No Scan follows, so the 300/600 must come from the Tame call itself.
         wolf.GetComponent<Tameable>().Tame();
         Assert.Equal("300/600", Health(wolf));
+        // The damage cut applies from the same moment, without waiting for a scan.
+        Assert.Equal(10F, Hit(wolf, 1));
+    }
+
+    [Fact]
+    public void ATameThatGoesWildAndIsTamedAgainFollowsEachChange()
+    {
+        Load();
+        Character wolf = Spawn("Wolf", 50F, true);
+        Scan();
+        Assert.Equal("300/600", Health(wolf));
+        Assert.Equal(10F, Hit(wolf, 1));
+        // Going wild gives back the normal maximum with health keeping its half, drops the marker
+        // and lets damage return to the plain 20.
+        Data(wolf).Set("tamed", false);
+        Scan();
+        Assert.Equal("50/100", Health(wolf));
+        Assert.False(Data(wolf).GetBool(Plugin.Marker));
+        Assert.Equal(20F, Hit(wolf, 1));
+        // Taming again scales from the normal maximum rather than from a leftover record, and the
+        // damage cut and the one percent regeneration of 600 come back with it.
+        wolf.GetComponent<Tameable>().Tame();
+        Assert.Equal("300/600", Health(wolf));
+        Assert.True(Data(wolf).GetBool(Plugin.Marker));
+        Assert.Equal(10F, Hit(wolf, 1));
+        wolf.GetComponent<BaseAI>().UpdateRegeneration(1F);
+        Assert.Equal("306/600", Health(wolf));
     }
 
     [Fact]
@@ -234,6 +290,11 @@
         boar.SetLevel(2);
         Assert.Equal("300/600", Health(boar));
         Assert.Equal(200F, Data(boar).GetFloat(Plugin.BaseKey));
+        // Going back to level 1 brings the base back to 100 and the maximum to 300; health keeps
+        // its half, 300 of 600 becoming 150 of 300.
+        boar.SetLevel(1);
+        Assert.Equal("150/300", Health(boar));
+        Assert.Equal(100F, Data(boar).GetFloat(Plugin.BaseKey));
     }
 
     [Fact]
@@ -272,6 +333,10 @@
         Assert.Equal("306/600", Health(wolf));
         Assert.Equal("150/300", Health(boar));
         Assert.Equal("52/100", Health(wild));
+        // Once fed again the boar regenerates at once: one percent of 300 is 3.
+        boar.GetComponent<Tameable>().m_hungry = false;
+        boar.GetComponent<BaseAI>().UpdateRegeneration(1F);
+        Assert.Equal("153/300", Health(boar));
     }
 
     [Fact]
@@ -285,5 +350,13 @@
         // Without the expected checks, regeneration would lift these to 52/100 and 2/100.
         Assert.Equal("50/100", Health(other));
         Assert.Equal("0/100", Health(dead));
+        // When ownership comes to this peer, the next scan scales the wolf it skipped and
+        // regeneration then heals one percent of 600.
+        other.GetComponent<ZNetView>().m_owned = true;
+        Scan();
+        Assert.Equal("300/600", Health(other));
+        other.GetComponent<BaseAI>().UpdateRegeneration(1F);
+        Assert.Equal("306/600", Health(other));
+        Assert.Equal("0/100", Health(dead));
     }
 }
